The sizes adjusted on an existing stack drift from the real load. Merging layers can leave the stacking depth smaller than the tallest merged element, and merging an empty list makes the stack deeper. Adding several fractional elements in one call rounds each one up, so the depth comes out too large. Rebuilding sizes for a load whose first layer is numbered 0 loses that layer's tolerance and makes its row one gap too long. Adjusted depths should never fall below what the load needs, rounding should happen once per call, and layer 0 should count like any other.

The stacking depth is stored as a whole number, in Height for VerticalFromBottom and in Width for HorizontalFromSide. Adding elements and merging layers both work on that stored number and not on the exact sum behind it. Each of them therefore has to decide which way to round its own contribution, and today both round up. That is right for growth and wrong for a reduction.

The merge case is the one that matters most. It computes the sum of the heights less the tallest height, adds one tolerance for each element after the first, applies System.Math.Ceiling, and subtracts the result. Rounding up an amount that is then taken away removes more than the merge really frees. The stored depth was rounded up by less than one unit, and this subtraction can consume more than that margin.

Two elements of height 100.3 with zero tolerance show it. Their exact depth is 200.6, which is stored as 201. Merging them into one layer frees 100.3, today's code turns that into 101, and the stack ends at 100. The merged layer still needs 100.3, so the stack is recorded as shallower than the element lying on it. If the freed amount is rounded down to 100 instead, the result is 101, which is exactly what 100.3 rounds up to.

The same expression has a second fault at its boundary. With an empty list the count less one is -1, so with ToleranceZ 20 the amount to subtract is -20 and Height grows by 20. Nothing is merged, so nothing should change. I don't know whether any caller passes an empty list, but the arithmetic should hold without relying on that.

Adding elements errs in the other direction. Each element's tolerance plus height is rounded up separately inside the loop, so the same two elements of 100.3 add 101 and 101 and give 202 from an empty stack. The existing comment already admits that SetStackSizes gives 201 for that load. An overstated depth is safer than an understated one, but the extra grows with the number of fractional elements in the list, and nothing in a single call requires it. Summing first and rounding up once gives 201.

I want the rounding rule written in one place, because the two methods apply the same rule with opposite signs. Rounding a signed change up does both jobs: 200.6 becomes 201, and -100.3 becomes -100. A small private method, ChangeStackingDepth, takes the signed change and applies it to Height or Width according to the placing type. As long as the stored depth is at least the real one beforehand, it is at least the real one afterwards, because the change actually applied is never lower than the exact change.

The alternative is to swap Ceiling for Floor in the two merge statements and leave the rest alone. That cures the 100.3 example, but it leaves the empty list wrong, and the opposite rounding directions would sit in separate methods without a shared explanation. Another option is to rebuild everything from the full element list after each change. The merge only receives the merged elements, so that would need a different signature and work from every caller. Keeping an unrounded depth on the stack would be the most exact answer, but it means new state on a model that is probably saved, which is far more than this problem deserves.

For the freed amount I prefer to accumulate it directly and not derive it as sum less maximum. Whenever a new tallest height appears, the previous tallest is freed; otherwise the current height is freed. For heights 200, 180 and 150 that collects 0, 180 and 150, and two tolerances of 20 bring it to 370, the same figure the existing comment reaches. Subtracting the maximum from a floating-point sum can leave a tiny residue, and once the result is rounded down, a residue just under a whole number would cost a full unit. Summing the freed heights directly avoids that subtraction.

The tolerance belongs in the branch that already tells the first element from the later ones, next to the ToleranceX gap for the row length. One tolerance is freed for each element after the first, and an empty list frees nothing, so the count less one disappears together with its negative case. Which tolerance applies depends on the placing type: ToleranceY for HorizontalFromSide and ToleranceZ for VerticalFromBottom, exactly as the present statements pair them. GetLayerTolerance keeps that pairing for both methods.

The rebuild has a separate cause with the same effect. It starts curLayerNo at 0 and compares each element's StackLayerNo with it, so a first element in layer 0 looks like a continuation of a layer that was never opened. As the comment there says, it adds its length plus ToleranceX, and its height without a tolerance. With height 200, length 3000, ToleranceZ 20 and ToleranceX 50, a single element comes out 200 deep and 3050 long, where the same element in layer 1 gives 220 and 3000.

Making curLayerNo a nullable int that starts as null fixes this at the source. The comparison with null is always unequal, so the first element opens its layer whatever its number is, and layer 0 then gives 220 and 3000 too. A starting value of -1 would only move the problem to another number. Loads whose first layer is not 0 already take the opening branch, so their result stays as it is. The requirement that a layer's elements be adjacent in the ordered list also stays.

One limit remains, and the comments should say so. Only the rounded depth survives between calls, so adding the two 100.3 elements in two separate calls still gives 202. Merging them afterwards then gives 102, where today's over-subtraction happens to land on 101. I accept that trade: the old result is right only because two errors cancel, and it fails as soon as the stored value is 201. One unit too deep is harmless next to a depth that is too small, and a full rebuild clears it.

The merge still takes each element to have been counted as its own layer, as its comment states. If a caller merges into a layer that already holds several elements, the freed amount would be too large, before and after this change. Whether that happens has to be checked on the calling side, and I leave the premise alone. SetStackSizes is what the planning job tests call, and its arithmetic doesn't need to move, so those tests should keep their results.

Tests should pin both placing types, because the depth lands in different properties. I would cover a merge of two 100.3 elements from a stored 201 giving 101, an empty merge leaving the sizes alone, and the whole-number merge that reduces by 370. One call adding both fractional elements to a stack with zero sizes should match SetStackSizes at 201. For the rebuild, the same load numbered from 0 and numbered from 1 should give identical Width, Length and Height.

@@ -3,7 +3,10 @@
  * planning elements, adding the stack's ToleranceX, ToleranceY and ToleranceZ as gaps.
  * SetStackSizes and UpdateStackSizeReset rebuild all three sizes from the full element list.
  * UpdateStackSizeAddElement and UpdateStackSizeMergeLayer adjust the sizes already stored, so they
- * depend on an earlier rebuild. Every method returns without change when StackType maps to
+ * depend on an earlier rebuild. Only whole numbers are stored, so they round their change of the
+ * stacking depth once per call, growth up and reductions down. An adjusted depth can therefore
+ * exceed a rebuilt one by rounding, but rounding never takes it below what the elements need.
+ * Every method returns without change when StackType maps to
  * VerticalFromTop. For HorizontalFromSide the stacking depth is stored as Width and the element
  * width as Height, the reverse of VerticalFromBottom.
  */
@@ -83,10 +86,14 @@
             if (mainPlacingType == StackPlacingType.VerticalFromTop)
                 return;
 
-            // Each element is added as a new layer on top of the stored sizes, which only grow.
-            // Rounding happens per element, so the total can exceed what SetStackSizes gives. For
-            // example, two elements of height 100.3 with zero tolerance add 101 + 101 = 202 here
-            // but give 201 there.
+            // Each element is added as a new layer on top of the stored sizes, which only grow. The
+            // layers are summed unrounded and rounded up once per call, so one call on a stack with
+            // zero sizes gives the depth SetStackSizes gives. Example: two elements of height 100.3
+            // with zero tolerance add 200.6, stored as 201. Adding them in two calls still gives
+            // 101 + 101 = 202, because only the rounded depth is kept in between.
+            var layerTolerance = GetLayerTolerance(stack, mainPlacingType);
+            double addedDepth = 0;
+
             foreach (var element in elements)
             {
                 double heightOnElements, width, lengthOnElements;
@@ -100,8 +107,6 @@
 
                     if (lengthOnElements > stack.Length)
                         stack.Length = System.Math.Ceiling(lengthOnElements);
-
-                    stack.Height += System.Math.Ceiling(stack.ToleranceZ + heightOnElements);
                 }
                 else if (mainPlacingType == StackPlacingType.HorizontalFromSide)
                 {
@@ -110,10 +115,12 @@
 
                     if (lengthOnElements > stack.Length)
                         stack.Length = System.Math.Ceiling(lengthOnElements);
-
-                    stack.Width += System.Math.Ceiling(stack.ToleranceY + heightOnElements);
-                }
-            }
+                }
+
+                addedDepth += layerTolerance + heightOnElements;
+            }
+
+            ChangeStackingDepth(stack, mainPlacingType, addedDepth);
         }
 
         // Called when merging 2 layers, means that a stack could be shorter after merge is done
@@ -130,7 +137,8 @@
             // value.
             double maxLength = 0;
             var isFirst = true;
-            double sumHeight = 0;
+            var layerTolerance = GetLayerTolerance(stack, mainPlacingType);
+            double freedDepth = 0;
             double maxHeight = 0;
 
             foreach (var element in mergedElements)
@@ -138,12 +146,29 @@
                 double heightOnElements, width, lengthOnElements;
 
                 VisualStackHelper.GetElementTotalHeightOnStack(element, mainPlacingType, rackPlacingType, out heightOnElements, out width, out lengthOnElements);
-                if (isFirst) isFirst = false; else maxLength += stack.ToleranceX;
+                if (isFirst)
+                {
+                    isFirst = false;
+                }
+                else
+                {
+                    maxLength += stack.ToleranceX;
+                    freedDepth += layerTolerance;
+                }
                 maxLength += lengthOnElements;
 
+                // Only the tallest height stays in the merged layer, every other height is freed.
+                // Summing the freed heights directly avoids the floating-point residue that
+                // subtracting the tallest from a total can leave.
                 if (heightOnElements > maxHeight)
+                {
+                    freedDepth += maxHeight;
                     maxHeight = heightOnElements;
-                sumHeight += heightOnElements;
+                }
+                else
+                {
+                    freedDepth += heightOnElements;
+                }
             }
 
             if (maxLength > stack.Length)
@@ -151,12 +176,30 @@
 
             // Each element is taken to have been counted as its own layer, height plus tolerance,
             // as UpdateStackSizeAddElement adds them; the merged layer now needs only its tallest
-            // height. Example: heights 200, 180 and 150 with ToleranceZ 20 reduce Height by 530 -
-            // 200 + 2 × 20 = 370.
+            // height. Example: heights 200, 180 and 150 with ToleranceZ 20 reduce Height by 180 +
+            // 150 + 2 × 20 = 370. An empty list frees nothing.
+            ChangeStackingDepth(stack, mainPlacingType, -freedDepth);
+        }
+
+        // The gap that every layer adds to the stacking depth
+        private static double GetLayerTolerance(VehicleStack stack, StackPlacingType mainPlacingType)
+        {
+            return mainPlacingType == StackPlacingType.HorizontalFromSide ? stack.ToleranceY : stack.ToleranceZ;
+        }
+
+        /// <summary>
+        /// Changes the stored stacking depth, which is Height for VerticalFromBottom and Width for
+        /// HorizontalFromSide. The signed change is rounded up, so growth is rounded up and a
+        /// reduction is rounded down. Example: two elements of height 100.3 are stored as 201, and
+        /// merging them changes the depth by -100.3, applied as -100. That leaves 101, enough for
+        /// the 100.3 still needed, where taking off 101 would leave only 100.
+        /// </summary>
+        private static void ChangeStackingDepth(VehicleStack stack, StackPlacingType mainPlacingType, double change)
+        {
             if (mainPlacingType == StackPlacingType.VerticalFromBottom)
-                stack.Height -= System.Math.Ceiling(sumHeight - maxHeight + (mergedElements.Count - 1) * stack.ToleranceZ);
+                stack.Height += System.Math.Ceiling(change);
             else if (mainPlacingType == StackPlacingType.HorizontalFromSide)
-                stack.Width -= System.Math.Ceiling(sumHeight - maxHeight + (mergedElements.Count - 1) * stack.ToleranceY);
+                stack.Width += System.Math.Ceiling(change);
         }
 
         /// <summary>
@@ -177,7 +220,7 @@
 
             double maxWidth = 0, maxLength = 0, totalHeight = 0;
 
-            int curLayerNo = 0;
+            int? curLayerNo = null;
             double curLayerLength = 0;
             double curLayerTotalHeight = 0;
 
@@ -188,9 +231,8 @@
                 VisualStackHelper.GetRotatedElementTotalSizeOnStack(element, mainPlacingType, rackPlacingType, out totalHeightOnElements, out totalWidth, out totalLengthOnElements);
 
                 // Only consecutive elements are grouped, so each layer's elements must be adjacent
-                // in the ordered list. Because curLayerNo starts at 0, a first element with
-                // StackLayerNo 0 joins an empty layer: it adds its length plus ToleranceX, and its
-                // height without a tolerance.
+                // in the ordered list. curLayerNo starts as null, so the first element always opens
+                // a layer, also when its StackLayerNo is 0.
                 if (element.StackLayerNo != curLayerNo)
                 {
                     if (totalLengthOnElements > maxLength)
